One bad user photo currently stops the whole chart panel from being built. If a photo's text is missing, is not valid base64, carries an unsupported data-URI prefix, or decodes to something that is not an image, the exception escapes while the photos are being laid out, and that photo and all later ones never appear.

A photo that can't be shown should keep its place, with the user id and a short readable reason, and the remaining photos should still load. Malformed base64 passed to the public conversion method should still raise a FormatException, but with a message saying what is wrong.

The photo loop in initInfo takes the first extrInfo value, hands it to Base64StringToImage, and later passes the resulting stream to Image.FromStream as it sets the tile's BackgroundImage. Both calls can throw on bad data, and nothing around them in the loop deals with that. The tile is only added to Controls after both have succeeded, so a failure means no tile for that user, and the loop never gets to the next one.

The exception then travels out of initInfo to whoever called it. The talking window calls initInfo(parm) directly, so a single damaged photo is enough to disrupt opening a call panel. That is out of proportion: the photos are supporting information, and the text labels and the other photos are perfectly usable without the broken one.

The errors themselves are also poor. Base64StringToImage catches Exception and does throw ex, which adds nothing and resets the stack trace to the rethrow point. It strips only four data-URI prefixes, so an unlisted one such as data:image/bmp;base64, stays in the string and surfaces as a general complaint about invalid base64 characters. Someone reading that has no clue that the prefix is the cause.

Take three inputs. A null value fails today at the first Replace with a NullReferenceException. An empty string converts to zero bytes, and Image.FromStream then rejects the empty stream with an ArgumentException. The text data:image/bmp;base64,Qk0= keeps its prefix and makes Convert.FromBase64String throw a FormatException. All three end the loop. With the new code, the first two give a tile reading 未提供照片, and the third gives one reading 不支持的照片前缀：data:image/bmp;base64. In each case the loop goes on.

The simplest alternative is a try/catch around the whole loop body that skips the photo. I don't want that, because a silently absent photo looks the same as a user who was never sent, and a catch that wide would also hide programming mistakes. Keeping the tile, with the user id where it is already drawn and the reason in the middle, tells the operator whose photo is broken and roughly why. So I put the decoding in a private helper, decodeUserImage, which returns either an image or an error text, and the loop builds the tile the same way in both cases.

The helper catches narrowly. Blank text is checked first, because it means no photo was supplied, which is different from a damaged one. A FormatException from the conversion supplies its own message as the reason. An ArgumentException from Image.FromStream is what the framework documents for a stream that isn't a valid image, and it becomes 照片数据不是有效的图片. Anything else still propagates, since I have no sensible tile text for an unexpected fault.

Base64StringToImage is public, so I keep its signature and its results for good input, and it still throws FormatException for malformed text. What changes is the message: if the string still begins with data: and contains a comma, it names everything before the comma, and otherwise it says the data is not valid base64. The original exception is kept as InnerException. With the catch narrowed to FormatException, a null passed straight to this method still raises the NullReferenceException, now with its real stack trace. I leave the empty string returning an empty stream there, because the blank check belongs to the panel's display and not to the conversion.

Stream lifetime needs care. Image.FromStream requires its stream to stay open for as long as the image is used, so the success path must not dispose it, and I move the comment explaining that next to the call in the helper. When FromStream throws there is no image to need the stream, so the helper disposes it before returning.

Drawing the reason needs its own Paint handler, attached only when there is an error. The existing handler draws pb.Text at Point.Empty, which neither wraps nor centres, and the tile is only 160 by 120. A prefix like data:image/bmp;base64 has no space to break at, so I combine WordBreak with TextBoxControl, which should let long runs break inside the tile. The error variable is declared inside the loop body, so each handler captures its own text and not the last one. A null BackgroundImage simply leaves the tile's background colour showing.

Tests should pin a list with a good photo, a bad one and another good one: three tiles, with the middle one lacking a BackgroundImage and the others having theirs. For the conversion method I would check that data:image/bmp;base64,Qk0= gives a FormatException whose message contains data:image/bmp;base64 and whose InnerException is set, that text like abc gets the general message, and that a valid png string still returns the same bytes. The wrapping of the reason is worth a look by eye with the real font.

@@ -3,7 +3,8 @@
  * base64, drawn over a full-size picture box. The picture box either shows static bitmaps or plays
  * a live stream from the camera resolved from ChartParm. imageChanged toggles between those two
  * modes, and while live it subscribes refreshMsg to the camera's recordMsg event. refreshMsg shows
- * status text in a centred label, and clear logs the camera out.
+ * status text in a centred label, and clear logs the camera out. A photo that cannot be decoded
+ * keeps its tile, which then shows the reason instead of the picture.
  */
 using System;
 using System.ComponentModel;
@@ -89,7 +90,8 @@
                         if (val.extrInfo != null && val.extrInfo.Count > 0)
                         {
                             //目前只取第一个扩展数据
-                            MemoryStream ms = Base64StringToImage(val.extrInfo[0].value);
+                            string photoError;
+                            Image photo = decodeUserImage(val.extrInfo[0].value, out photoError);
                             #region 创建一个PictureBox控件
                             PictureBox pb = new PictureBox();
                             // With three labels the first photo sits at 40 + 10 + 100 = 150, and
@@ -101,12 +103,16 @@
                             // The Paint handler below draws this Text over the photo at the
                             // top-left corner, in ForeColor.
                             pb.Text = "       "+val.userId;//判断提示
-                            // The stream is left open, which Image.FromStream needs for as long as
-                            // the image is in use.
-                            pb.BackgroundImage = Image.FromStream(ms);
+                            pb.BackgroundImage = photo;
                             pb.BackgroundImageLayout = ImageLayout.Zoom;
                             pb.Font = imageFont;
                             pb.Paint += (s, e) => TextRenderer.DrawText(e.Graphics, pb.Text, pb.Font, Point.Empty, pb.ForeColor);
+                            if (photoError != null)
+                            {
+                                // TextBoxControl lets a long prefix without spaces wrap too.
+                                pb.Paint += (s, e) => TextRenderer.DrawText(e.Graphics, photoError, pb.Font, pb.ClientRectangle, pb.ForeColor,
+                                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                            }
                             this.Controls.Add(pb);
                             pb.BringToFront();
                             pb.AutoSize = false;
@@ -128,15 +134,57 @@
             try
             {
                 // Strips the listed data-URI prefixes; any other prefix stays in the string, and
-                // FromBase64String then throws a FormatException.
+                // FromBase64String then throws a FormatException, which is reworded below.
                 base64Str = base64Str.Replace("data:image/png;base64,", "").Replace("data:image/jgp;base64,", "").Replace("data:image/jpg;base64,", "").Replace("data:image/jpeg;base64,", "");
                 byte[] arr = Convert.FromBase64String(base64Str);
                 MemoryStream ms = new MemoryStream(arr);
                 return ms;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (FormatException ex)
+            {
+                // A prefix that is still there is not one of those stripped above, so name it.
+                int comma = base64Str.IndexOf(',');
+                bool hasPrefix = comma > 0 && base64Str.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+                string msg = hasPrefix
+                    ? "不支持的照片前缀：" + base64Str.Substring(0, comma)
+                    : "照片数据不是有效的base64编码";
+                throw new FormatException(msg, ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one user photo. Returns null and sets error to a displayable reason when the
+        /// photo is missing or damaged; error is null on success.
+        /// </summary>
+        private Image decodeUserImage(string base64Str, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(base64Str))
+            {
+                error = "未提供照片";
+                return null;
+            }
+            MemoryStream ms;
+            try
+            {
+                ms = Base64StringToImage(base64Str);
+            }
+            catch (FormatException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+            try
+            {
+                // The stream is left open, which Image.FromStream needs for as long as the image
+                // is in use.
+                return Image.FromStream(ms);
+            }
+            catch (ArgumentException)
+            {
+                ms.Dispose();
+                error = "照片数据不是有效的图片";
+                return null;
             }
         }
 
